A cash payment created from client liabilities can end up not matching what the user chose. Paying several documents at once takes the client from the first row, so a selection spanning two buyers is recorded against one of them. Both payment commands also read the list again after the confirmation question, and the multi-document one prepares the payment before asking. A multi-document payment should be possible only when all selected documents share one buyer, and refused with a message otherwise. Both commands should act on the rows chosen at the start, and declining should prepare nothing.

The two commands share one promise: the user points at some liabilities, answers a question, and gets a cash document for exactly those liabilities. Reading the code, I see three ways in which that promise is broken. All of them come from how the rows are read around the confirmation, so I treat them as one problem.

The most serious one is the client in AddPayments. The method collects the Ids of every selected row and asks the settlement repository for one cash register covering them all, then sets ClientId from the first selected row only. Nothing compares the buyers. The existing comment even says that the buyer comes from the first row, and the only condition it leans on is that a selection exists.

Take two rows, document 11 with buyer 7 and document 12 with buyer 9. Under the present lines documentIds holds 11 and 12, and ClientId becomes 7. The payment covers a document of buyer 9 but is recorded for buyer 7. Selecting the rows in the other order probably gives 9 instead, so the result depends on which row happens to come first. CanAddPayments does not prevent this, because it asks only whether the application is online and whether the selection count is above zero.

The second weakness is timing. AddPayments reads vm.SelectedRows before the question for the Ids, the client and the description, and then again after the await to decide whether the amount may be edited. Suppose documents 11 and 12 both belong to buyer 7, and the selection shrinks to one row while the question is open. The cash register has been prepared for two documents, but the later count is 1, so AmountCanWrite is not set to false and the total of a two-document payment may stay editable.

AddPayment has the same weakness in a sharper form. It asks first and only then casts vm.FocusedItem. If the focus moves from document A to document B in between, the user has agreed to pay A and the document is built from B, starting with its currency. If the focus is lost altogether, the cast yields null and reading Model from it fails. The confirmation is probably modal, which makes a click in the list unlikely, but a list refresh can probably still move the focus, and the code should not depend on that never happening.

The third weakness is the order of work in AddPayments. PreparePayment runs before the question, so a user who declines has already caused a payment to be prepared. The comment beside the early return admits as much. I do not know from here whether the preparation leaves anything behind, and that has to be checked in the repository, but doing the work before permission is given is wrong in either case, and AddPayment already asks first.

My approach is to read the rows once, at the top, and let everything afterwards use that copy. In AddPayments the selection goes into a list called rows; the document Ids and the buyer are taken from it before the question, and the description and the count use the same list afterwards. In AddPayment it is enough to resolve the focused document before asking. In the shrinking-selection example rows.Count is still 2 after the question, so the amount becomes read-only, and in the moving-focus example document is still A.

For mixed buyers I considered splitting the selection into one cash document per buyer. That would mean several dialogs, several refreshes and a decision about what happens when the user abandons the second one, which is a new feature and not a repair. Leaving the client empty would only pass the problem on to the user. Refusing is the honest answer, because one cash register has one ClientId.

The refusal belongs in two places. CanAddPayments disables the command when the buyers differ, so a user normally never starts it. AddPayments checks as well, because it can be called without consulting the status method; a test in the program already calls it directly with a list. There I throw an InvalidOperationException with a Polish message inside the existing try, so it takes the same route to the user as every other failure in the method. With buyers 7 and 9 the new lines stop before any question is asked and before PreparePayment is called.

Both places share one small private helper that counts distinct BuyerClientId values and accepts at most one. Counting distinct values lets me avoid assuming anything about the type of the property. If a document can lack a buyer, a row without one mixed with a row of buyer 7 counts as mixed and is refused, which I think is right, since the payment could not name a client that is true for both. Several rows that all lack a buyer still pass, as they do now.

The status method needs some care with row types. AddPayments uses Cast, which throws on a row of another kind, and that is fine inside its try. A status method should not start throwing, so there I filter with OfType. A selection made up only of foreign rows gives zero distinct buyers, the helper accepts it, and the command stays enabled as it is today, with the cast failure reported when it runs. The null check on SelectedRows comes first in the condition, so the helper never receives a null selection.

An empty selection passed directly to AddPayments also keeps failing. The helper accepts it, because there is nothing to disagree about, and First then throws. I take the buyer before the question precisely so that this failure, and a document without an Id, are still reported without first asking the user to confirm something impossible. One visible shift remains: if PreparePayment itself fails, the message now comes after the user has agreed, where today it comes before the question. That follows directly from not preparing anything early.

I deliberately leave currencies and document kinds alone. A selection mixing those may also be doubtful, but PreparePayment probably has its own rules for them, and these lines show no wrong value being assigned the way they do for the client. The confirmation texts, the payment description and the locked currency keep their present form. The comments that describe the old order and the first-row buyer have to change along with the code.

Tests should pin down each promise separately. Two rows with buyers 7 and 9 should disable the command, and a direct call should reach neither the question nor the repository. Two rows with buyer 7 should leave it enabled and produce ClientId 7. Declining should leave PreparePayment uncalled. Changing the selection or the focus while the question is pending should not alter the document that is built, nor the read-only amount for a payment that started with two rows.

@@ -1,9 +1,11 @@
 /*
  * Turns selected client liabilities into a cash-register payment document and opens it in a dialog
  * for editing. AddPayments lets the settlement repository prepare one cash register covering all
- * selected documents. AddPayment builds one by hand for the focused document, with the unpaid
- * remainder as its amount. Both then choose a registry, preselect a payment form, lock the
- * currency and refresh the list when the dialog closes.
+ * selected documents, which must share one buyer. AddPayment builds one by hand for the focused
+ * document, with the unpaid remainder as its amount. Both read the list before asking for
+ * confirmation and build nothing until it is given, so the payment matches what was chosen when
+ * the command started. Both then choose a registry, preselect a payment form, lock the currency
+ * and refresh the list when the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,30 @@
         {
             try
             {
-                // Each selected row must be a ClientLiabialitiesItemVM whose document Id has a
-                // value; otherwise Cast or Value throws, and the catch below reports it.
-                var documentIds = vm.SelectedRows.Cast<ClientLiabialitiesItemVM>().Select(x => x.Model.Model.Id.Value).ToList();
+                // The selection is copied once, before the question, and everything below works on
+                // the copy. A selection that changes while the question is open does not affect
+                // the payment. Each row must be a ClientLiabialitiesItemVM; otherwise Cast throws,
+                // and the catch below reports it.
+                var rows = vm.SelectedRows.Cast<ClientLiabialitiesItemVM>().ToList();
+
+                // One cash register carries one client. CanAddPayments disables the command for
+                // mixed buyers; this check covers calls that do not ask it first.
+                if (!HasSingleBuyer(rows))
+                    throw new InvalidOperationException("Zaznaczone dokumenty muszą dotyczyć jednego klienta.");
+
+                // A document without an Id makes Value throw and an empty selection makes First
+                // throw, in both cases before the user is asked anything.
+                var documentIds = rows.Select(x => x.Model.Model.Id.Value).ToList();
+                var buyerClientId = rows.First().Model.Model.BuyerClientId;
+
+                var confirmed = await AllarenUIManager.ShowConfirmation(message: "Czy utworzyć dokument kasowy dla zaznaczonych dokumentów?");
+                // Declining returns before the repository prepares anything.
+                if (!confirmed) return;
+
                 var cashRegister = UnitOfWork.Instance.SettlementRepository.PreparePayment(documentIds);
                 var cashRegisterVM = new CashRegisterVM(cashRegister);
-                // The buyer comes from the first selected row only. CanAddPayments requires a
-                // selection, so First has a row to read.
-                cashRegister.ClientId = vm.SelectedRows.Cast<ClientLiabialitiesItemVM>().First().Model.Model.BuyerClientId;
+                // All rows share this buyer, so it does not matter which row it was read from.
+                cashRegister.ClientId = buyerClientId;
 
                 // The default registry from settings wins. Otherwise the first register offered by
                 // the header is used, and with none the prepared RegistryId is kept.
@@ -60,16 +78,12 @@
 
                 // Rows numbered A/1 and A/2 give the text followed by "A/1, A/2". TrimEnd removes
                 // only trailing commas.
-                cashRegister.Description = $"Zapłata za {string.Join(", ", vm.SelectedRows.Cast<ClientLiabialitiesItemVM>().Select(x => x.FullNumber)).TrimEnd(',')}";
-
-                var confirmed = await AllarenUIManager.ShowConfirmation(message: "Czy utworzyć dokument kasowy dla zaznaczonych dokumentów?");
-                // Declining returns before any dialog opens, although the cash register has
-                // already been prepared.
-                if (!confirmed) return;
+                cashRegister.Description = $"Zapłata za {string.Join(", ", rows.Select(x => x.FullNumber)).TrimEnd(',')}";
 
                 // With several documents the amount becomes read-only. With one, its editability
-                // is left as the view model set it; the currency is locked either way.
-                if (vm.SelectedRows.Cast<ClientLiabialitiesItemVM>().Count() > 1)
+                // is left as the view model set it; the currency is locked either way. The count
+                // is that of the prepared documents, not of the current selection.
+                if (rows.Count > 1)
                     cashRegisterVM.Header.AmountCanWrite = false;
                 cashRegisterVM.Header.CurrencyCanWrite = false;
 
@@ -89,8 +103,12 @@
 
         public IUICommandStatus CanAddPayments(ClientLiabilitiesVM vm)
         {
-            // A null SelectedRows makes the lifted comparison false, so the command is disabled.
-            return CreateStatus(AppContext.IsOnline && vm.SelectedRows?.Count > 0);
+            // A null SelectedRows makes the lifted comparison false, so the command is disabled
+            // and the buyers are not read. Rows of another type are skipped here instead of
+            // throwing; AddPayments reports them when it runs.
+            return CreateStatus(AppContext.IsOnline
+                && vm.SelectedRows?.Count > 0
+                && HasSingleBuyer(vm.SelectedRows.OfType<ClientLiabialitiesItemVM>()));
         }
 
         [UIIcon(typeof(AppIcons), "Edit")]
@@ -100,11 +118,14 @@
         {
             try
             {
+                // The document is read before the question, because the focus may move while the
+                // question is open and the user confirms the row focused now. This direct cast
+                // relies on CanAddPayment, which allows only a focused ClientLiabialitiesItemVM.
+                var document = ((ClientLiabialitiesItemVM)vm.FocusedItem).Model.Model;
+
                 var confirmed = await AllarenUIManager.ShowConfirmation(message: "Czy utworzyć dokument kasowy?");
                 if (!confirmed) return;
-                // This direct cast relies on CanAddPayment, which allows only a focused
-                // ClientLiabialitiesItemVM.
-                var document = ((ClientLiabialitiesItemVM)vm.FocusedItem).Model.Model;
+
                 var cashRegister = new CashRegister();
                 cashRegister.CurrencyID = document.CurrencyId;
                 // Unpaid remainder: gross 1000 and paid 250 give 750.
@@ -159,5 +180,15 @@
             // Also requires that the document's EKindId is a defined EDocumentKind value.
             return CreateStatus(AppContext.IsOnline && item != null && Enum.IsDefined(typeof(EDocumentKind), item.Model.Model.EKindId));
         }
+
+        // Buyers 7 and 7 give true, buyers 7 and 9 give false. No rows give true, since there is
+        // nothing to disagree about; callers check for an empty selection themselves.
+        private static bool HasSingleBuyer(IEnumerable<ClientLiabialitiesItemVM> rows)
+        {
+            return rows
+                .Select(x => x.Model.Model.BuyerClientId)
+                .Distinct()
+                .Count() <= 1;
+        }
     }
 }
